When several things on the base overlap on screen, a tap always selects the one closest to the finger. Whatever stands behind it cannot be selected from that spot, however often the player taps. Tapping again in the same place should move the selection on to the next thing under the finger, and return to the nearest after the last one. A slight slip of the finger should still count as the same place. Collecting should keep going by the nearest hit, and after another view mode has been active the first tap should choose the nearest again.

The Up handler casts a ray through the tapped point and gathers every building, resource, terrain object and spawner whose PickingBoxVolume it meets. If more than one is hit, the list is sorted by how far each box centre lies from the ray line. The first entry becomes visEntity, and if the tap is not used up by collecting, visEntity is assigned to View.SelectedEntity. All the other hits are known at that moment, and then they are thrown away.

That is the whole cause of the problem. The choice depends only on the ray and the picking boxes, never on what is already selected. Two taps on the same pixel of an unchanged view therefore give the same answer. If a low building's box is covered by a taller neighbour whose centre is closer to the ray, the player has to find a different point where the low one wins, and in a densely built base there may be hardly any such point.

Take two hits, A with a squared distance of 1 and B with 4. A tap at (200, 300) selects A today. A second tap at (203, 304) selects A again, as long as the sort still puts it first, and so does a third. With the new behaviour the first tap selects A. The second is 5 pixels away from the first, so it counts as a repeat and selects B. A third tap there wraps round and selects A again.

The rule I want is small. I remember where the last selecting tap landed. If the new tap is within 10 pixels of it, I look up the selected entity in the sorted hits and take the one after it, modulo the number of hits. IndexOf returns -1 when the selected entity is not under the finger, or when nothing is selected, so adding one gives index 0, the nearest hit. With a single hit the modulo always gives 0, so an entity that overlaps nothing is selected as it is now.

I considered ignoring the position and stepping whenever the nearest hit is already selected. That fails with three overlapping entities, because once the selection has moved to the second one, the nearest hit is no longer the selected one and the next tap goes back to it. The third would never be reached. Stepping whenever the selected entity is anywhere in the hits is wrong as well: a player who deliberately taps a different point, close to another building's centre, should get that building and not the next one in some order.

The position is what separates asking again from asking for something else. For example, with A selected by a tap at (200, 300), a tap at (212, 300) is 12 pixels away and starts from the nearest hit, whatever is selected. A tap exactly 10 pixels away still counts as a repeat. The header comment already says that Move starts a MoveBuilding once the finger travels more than 10 pixels, so the same figure fits as the limit of what a tap can wobble. I leave the drag check alone, since when a drag begins is a separate question from when two taps belong together.

Collecting needs care. The header says that Up either collects from the hit or selects it. Suppose A is selected, the player waits, and then taps the same spot to collect from A. If the stepping decided visEntity itself, that tap would go to B and A would not be collected from. So visEntity stays the nearest hit for everything between the sort and the selection, and only the value that goes into SelectedEntity is stepped. The tap count guarded by countTap follows visEntity too, so stepping does not disturb it.

The consequence is that an entity reached by a repeated tap is only selected, not collected from, while something else is nearer to the ray. It is not collected from at that spot today either, so nothing is lost. I prefer this to a tap that sometimes collects from a building the player was not aiming at.

When I record the position matters as well. I do it only where the selection is made. A tap that ends in a collection probably returns before reaching that point, and it should not count as the start of a run, because it leaves the selection as it was. If something selected from elsewhere happens to be among the hits, the next tap should still offer the nearest one first. I also store the position before assigning SelectedEntity, so that if the assignment leads to Pause, the reset there is the last word.

Pause already clears m_DownOnSelectedBuilding so that an old press cannot start a move later. The remembered tap has the same weakness: another mode may have moved a building, and a tap that happens to land near the old position should not be read as a continuation. Clearing the flag beside the existing reset means the first tap after returning picks the nearest hit.

Down matters for this feature too. It arms a drag when the list of hits contains the selected entity, without requiring it to be the nearest. So a building reached by a second tap can be pressed in the same place and arms a drag there, as the player would expect. That holds only while Down and Up agree on what counts as a hit. At the moment each has its own four loops, including the rule that a resource sharing a PositionGrid with an earlier hit is skipped. I move the gathering into one private method used by both, with the same order and the same skip rule.

The sort stays in Up, because Down only asks whether the selected entity is in the list and order means nothing there. The comment above the sort says that the closest entity wins, which would no longer hold for every tap, so it has to say that the closest comes first and that repeated taps move along the order. The header comment needs the same correction.

Two limits remain. With three or more hits, a few pixels of slip can swap two similar distances between taps, so a round may visit entities in an uneven order. With two hits this cannot matter, because the one after the selected entity is always the other one. Also, the position is in screen pixels, so if the camera moves between two taps, the second can still count as a repeat. It then steps only if the selected entity is still under the finger, which I find acceptable, and it avoids guessing a tolerance in world units.

A test should place two overlapping entities and check that three taps at one point select the nearest, the other, and the nearest again. It should check that a tap 12 pixels away chooses the nearest, that a lone entity stays selected under repeated taps, and that Pause between two taps starts from the nearest. A case with a collectable building in front, already selected, should confirm that a repeated tap still collects from it, and one more should confirm that a press on an entity reached by stepping arms the drag.

@@ -2,7 +2,8 @@
  * Default base view mode. It turns taps into selection or resource collection, and a
  * press-and-drag on the selected building into a move. Down and Up both cast the screen ray
  * against buildings, resources, terrain objects and spawners. Up picks the hit nearest the ray
- * line, then either collects from it or selects it. Down arms a drag only when it hits the
+ * line, then either collects from it or selects it. A repeated tap in the same spot selects the
+ * hit after the selected one instead. Down arms a drag only when it hits the
  * selected building or resource. Move then pushes a MoveBuilding mode once the finger travels more
  * than 10 pixels, and replays the stored press into it.
  */
@@ -34,6 +35,16 @@
         /// Any other tap resets it.
         /// </summary>
         private int m_iClkCnt;
+        /// <summary>
+        /// Largest distance in pixels between two taps that still count as the same spot.
+        /// </summary>
+        private const float c_SameSpotDistance = 10f;
+        /// <summary>
+        /// True while m_SelectTapPosition holds the last tap that set the selection. Cleared by
+        /// Pause.
+        /// </summary>
+        private bool m_HasSelectTap;
+        private Vector2 m_SelectTapPosition;
 
         public Select()
             : base(EModeType.Select) {
@@ -47,6 +58,8 @@
 
         public override void Pause(EModeType _newType) {
             base.Pause(_newType);
+            // The first tap after another mode returns picks the nearest hit again.
+            this.m_HasSelectTap = false;
             // Cleared so a drag after another mode returns cannot start a move from an old press.
             this.m_DownOnSelectedBuilding = false;
         }
@@ -55,28 +68,7 @@
             if (this.View.SelectedEntity != null) {
                 if(View.SelectedEntity is VisBuilding || View.SelectedEntity is VisResource) { 
                     Ray worldRay = this.View.GetScreenToWorldRay(_e.X, _e.Y, false);
-                    List<VisEntity> list = new List<VisEntity>();
-                    foreach (VisBuilding building in View.PlacedBuildings) {
-                        if (building.PickingBoxVolume.Intersects(worldRay)) {
-                            list.Add(building);
-                        }
-                    }
-                    foreach (VisResource entity in View.PlacedRessources.Values) {
-                        // A resource sharing a grid cell with an already hit entity is skipped, so
-                        // the building there wins.
-                        if (entity.PickingBoxVolume.Intersects(worldRay) && !list.Any<VisEntity>(e => e.PositionGrid == entity.PositionGrid))
-                            list.Add(entity);
-                    }
-                    foreach (VisTerrainObject terrainObject in View.PlacedTerrainObjects.Values) {
-                        if (terrainObject.PickingBoxVolume.Intersects(worldRay)) {
-                            list.Add(terrainObject);
-                        }
-                    }
-                    foreach (VisSpawner spawner in View.PlacedSpawners) {
-                        if (spawner.PickingBoxVolume.Intersects(worldRay)) {
-                            list.Add(spawner);
-                        }
-                    }
+                    List<VisEntity> list = this.PickEntities(worldRay);
                     // Only a press that hits the currently selected entity arms dragging.
                     if (this.View.SelectedEntity == null && list.Count == 0 || list.Contains(this.View.SelectedEntity)) {
                         this.m_DownOnSelectedBuilding = true;
@@ -90,30 +82,15 @@
         public override bool Up(Event _e) {
             this.m_DownOnSelectedBuilding = false;
             Ray worldRay = this.View.GetScreenToWorldRay(_e.X, _e.Y, false);
-            List<VisEntity> list = new List<VisEntity>();
             // While any popup is open, the tap selects and collects nothing.
             if (!this.View.UI.IsAnyPopUpOpen()) {
-                foreach (VisBuilding visBuilding in this.View.PlacedBuildings) {
-                    if (visBuilding.PickingBoxVolume.Intersects(worldRay))
-                        list.Add(visBuilding);
-                }
-                foreach (VisResource entity in this.View.PlacedRessources.Values) {
-                    if (entity.PickingBoxVolume.Intersects(worldRay) && !list.Any<VisEntity>(e => e.PositionGrid == entity.PositionGrid))
-                        list.Add(entity);
-                }
-                foreach (VisTerrainObject terrainObject in this.View.PlacedTerrainObjects.Values) {
-                    if (terrainObject.PickingBoxVolume.Intersects(worldRay))
-                        list.Add(terrainObject);
-                }
-                foreach (VisSpawner spawner in this.View.PlacedSpawners) {
-                    if (spawner.PickingBoxVolume.Intersects(worldRay))
-                        list.Add(spawner);
-                }
+                List<VisEntity> list = this.PickEntities(worldRay);
                 VisEntity visEntity = list.Count > 0 ? list[0] : null;
                 if (list.Count > 1) {
                     // Sorts by the squared length of cross(centre - origin, direction), which
                     // grows with the centre's distance from the ray line. The entity whose centre
-                    // lies closest to the ray wins, not the first one listed.
+                    // lies closest to the ray comes first and is the one to collect from. Repeated
+                    // taps in the same spot move the selection along this order.
                     list.Sort((el1, el2) => {
                         Vector3 vector3 = Vector3.Cross(el1.PickingBoxVolume.Center - worldRay.Origin, worldRay.Direction);
                         double firstLengthSquared = vector3.LengthSquared();
@@ -144,7 +121,12 @@
                         }
                     }
                 }
-                this.View.SelectedEntity = visEntity;
+                // Only the selection steps on; visEntity stays the nearest hit. The tap is stored
+                // before the assignment so a Pause caused by it still clears the flag.
+                VisEntity selection = this.ChooseSelection(list, _e);
+                this.m_HasSelectTap = true;
+                this.m_SelectTapPosition = new Vector2(_e.X, _e.Y);
+                this.View.SelectedEntity = selection;
                 if (countTap) {
                     m_iClkCnt++;
                 }
@@ -180,5 +162,47 @@
 
         public override void Cancel() {
         }
+
+        /// <summary>
+        /// Returns every entity whose picking box the ray hits, in no order of distance. Down and
+        /// Up share it, so a press tests the same hits as the tap that selects.
+        /// </summary>
+        private List<VisEntity> PickEntities(Ray _worldRay) {
+            List<VisEntity> list = new List<VisEntity>();
+            foreach (VisBuilding building in this.View.PlacedBuildings) {
+                if (building.PickingBoxVolume.Intersects(_worldRay))
+                    list.Add(building);
+            }
+            foreach (VisResource entity in this.View.PlacedRessources.Values) {
+                // A resource sharing a grid cell with an already hit entity is skipped, so the
+                // building there wins.
+                if (entity.PickingBoxVolume.Intersects(_worldRay) && !list.Any<VisEntity>(e => e.PositionGrid == entity.PositionGrid))
+                    list.Add(entity);
+            }
+            foreach (VisTerrainObject terrainObject in this.View.PlacedTerrainObjects.Values) {
+                if (terrainObject.PickingBoxVolume.Intersects(_worldRay))
+                    list.Add(terrainObject);
+            }
+            foreach (VisSpawner spawner in this.View.PlacedSpawners) {
+                if (spawner.PickingBoxVolume.Intersects(_worldRay))
+                    list.Add(spawner);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Picks the entity a tap selects from hits sorted nearest first. A tap in the same spot as
+        /// the last selecting one takes the hit after the selected entity and wraps at the end.
+        /// </summary>
+        private VisEntity ChooseSelection(List<VisEntity> _hits, Event _e) {
+            if (_hits.Count == 0)
+                return null;
+            int index = 0;
+            if (this.m_HasSelectTap && Vector2.Distance(new Vector2(_e.X, _e.Y), this.m_SelectTapPosition) <= c_SameSpotDistance) {
+                // IndexOf gives -1 if the selected entity is not hit, which leads to the nearest.
+                index = (_hits.IndexOf(this.View.SelectedEntity) + 1) % _hits.Count;
+            }
+            return _hits[index];
+        }
     }
 }
